When a localization lookup finds nothing, because the key is missing from the language file, the file or key is still blank, or the current language lacks the entry, the Text on screen goes empty. Designers cannot tell a missing translation from an intentionally blank label, and half-translated builds show holes in the UI. The component should accept a per-instance fallback text to show in that case, with the same arguments applied. It should also offer the option of showing the key itself. Code should be able to ask whether the fallback is currently shown. Existing setups that configure no fallback must behave exactly as they do now.

Today `UpdateValueAndText` clears `m_Value` to null and asks `LanguageManager.Instance.GetString(m_File, m_Key)` only when both file and key are non-empty. It runs `string.Format` with `m_Args` only when that result is non-empty. Whatever comes out is handed to `UpdateTextComponent`, which records it in `m_LastUpdateTextValue` and writes it as the Text override. Any path that yields nothing ends with a null or empty override, so the label simply disappears. That happens with an empty file, an empty key, or a lookup that probably returns null or an empty string for a missing entry. The component has no way to say "show this instead".

That is the gap I want to close, and it belongs to this component rather than to the manager. The fallback is a property of the particular label: a button wants "OK", a title wants its English placeholder, and a debug build may want the raw key. Putting one global fallback policy into `LanguageManager` would not let each label choose, and it would change lookups for every caller of `GetString`, not just this component.

I add two serialized options next to `m_Args`. The first is a string, `m_Fallback`, for custom text. The second is a bool, `m_FallbackToKey`, that shows the key when no custom fallback text is set. Beside them sits a non-serialized `m_UsingFallback` flag that each update resets. Public `fallback` and `fallbackToKey` properties follow the pattern already used by `file` and `key`: they compare with the current value and call `UpdateValueAndText` only when it differs. A read-only `usingFallback` property sits next to `value`, so code and tooling can find labels that are showing fallback content.

Inside `UpdateValueAndText` the order becomes lookup, then fallback selection, then formatting. The lookup keeps its guard on non-empty file and key. If the result is null or empty and `m_Fallback` is non-empty, the fallback text becomes the value and the flag is set. Otherwise, if `m_FallbackToKey` is on and the key is non-empty, the key becomes the value. Formatting then runs on whatever value was chosen, under the same condition as before: non-empty value, non-null args, length above zero. The one exception is the key fallback.

I skip formatting for the key on purpose. A key is an identifier, not a format pattern. Passing it through `string.Format` would either do nothing or, if a key happened to contain a brace, rewrite it or throw `FormatException`. Showing the key exactly as written is the point of that option. The custom fallback text, on the other hand, is written by the same person who sets up the args. It is most useful when it is formatted too, so a fallback of "Level {0}/{1}" still shows the numbers. I document that the fallback text follows the same formatting rules as a found string, braces included.

Here is an example. Take file "ui", key "level_title", args ["3","10"], and a language that lacks the entry, so the lookup gives null. Under the present lines `m_Value` stays null, formatting is skipped, and the Text override is set to null, which leaves a blank label. Under the new lines, with fallback "Level {0}/{1}", the value becomes "Level 3/10" and `usingFallback` is true. With no fallback text but `fallbackToKey` on, the value is "level_title", unformatted, and `usingFallback` is true. If the entry does exist as "Stufe {0}/{1}", both versions give "Stufe 3/10" and `usingFallback` is false.

Unchanged behaviour for existing objects depends on how the checks are written. Unity deserializes a missing string field as an empty string, not null, so the fallback must count only when `!string.IsNullOrEmpty(m_Fallback)`. An empty fallback therefore means "no fallback", and the value stays null exactly as today. The bool defaults to false, so the key option is off for every existing component. I leave one case alone: when the lookup returns an empty string and no fallback is configured, the value remains that empty string, as now, and is not turned into null.

The remarks on `UpdateValueAndText` say that an empty file or key sets value to null. That is now true only when no fallback applies, so I reword the remark. The inline comment about clearing first also needs a touch: clearing still guarantees that no older string survives, but an empty file or key can now lead to fallback text instead of null.

The self-disabling logic needs no change. `OnVerticesDirty` compares the override text with `m_Value`, and `OnEnable` compares `m_LastUpdateTextValue` with the override through `changedOutside`. A fallback value travels through `UpdateTextComponent` like any other value, so it is recorded as this component's own write. It is not mistaken for text that other code put there.

`SetString` writes the fields directly so the lookup runs once. I want the same convenience with a fallback, but adding a `SetString(string, string, string, params object[])` overload would be a trap. A present call such as `SetString("ui", "hello", "Bob")` binds to the params version today. With a string-typed third parameter, overload resolution would prefer the new method, because string-to-string beats string-to-object, and silently turn "Bob" into a fallback. So the convenience method gets its own name, `SetStringWithFallback`. It sets file, key, fallback and args directly and runs one update, and it leaves `fallbackToKey` as configured.

Callers elsewhere in the program compare `text.file` and `text.key` and call `text.Refresh()`. None of that changes: `file` and `key` keep their types and setters, and `Refresh` still just calls `UpdateValueAndText`. The manager's re-localization on a language switch will now pick up fallback text where a translation is missing, which is the intended effect.

I considered running `string.Format` inside a try block so that a broken fallback could not throw. That would change behaviour for found strings as well, where a placeholder past the args count throws `FormatException` today. That error handling is a separate concern from this feature, so I keep the existing throw for both sources and note it in the property's remarks.

Tests should pin down a few things. With an empty `fallback` and `fallbackToKey` off, a missing entry still yields a null value, and `usingFallback` stays false. A non-empty fallback is shown and formatted with the args. The key fallback is shown raw even when args are present, and it gives nothing when the key itself is empty. A custom fallback wins over the key option. A found string never sets `usingFallback`. Setting `fallback` to its current value does not trigger an update. `SetString("f", "k", "x")` still treats "x" as an argument.

@@ -32,6 +32,23 @@
 		protected string[] m_Args;
 
 		/// <summary>
+		/// The fallback text.
+		/// </summary>
+		[SerializeField]
+		protected string m_Fallback;
+
+		/// <summary>
+		/// Whether the key is shown when no string and no fallback text is available.
+		/// </summary>
+		[SerializeField]
+		protected bool m_FallbackToKey;
+
+		/// <summary>
+		/// Whether the current value came from a fallback instead of a found string.
+		/// </summary>
+		protected bool m_UsingFallback;
+
+		/// <summary>
 		/// The last update text value.
 		/// </summary>
 		[SerializeField]
@@ -115,12 +132,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the fallback text.
+		/// </summary>
+		/// <value>The fallback text.</value>
+		/// <remarks>
+		/// Shown when file or key is empty or the lookup gives no string. Arguments are applied to it the same
+		/// way as to a found string, so braces must follow string.Format rules. Empty means no fallback text.
+		/// </remarks>
+		public string fallback {
+			get {
+				return m_Fallback;
+			}
+			set {
+				if (value != m_Fallback) {
+					m_Fallback = value;
+					UpdateValueAndText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the key is shown when nothing else is available.
+		/// </summary>
+		/// <value><c>true</c> to show the key; otherwise, <c>false</c>.</value>
+		/// <remarks>Used only when the fallback text is empty. The key is shown as is, arguments are not applied.</remarks>
+		public bool fallbackToKey {
+			get {
+				return m_FallbackToKey;
+			}
+			set {
+				if (value != m_FallbackToKey) {
+					m_FallbackToKey = value;
+					UpdateValueAndText();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <value>The value.</value>
 		public string value {
 			get {
 				return m_Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the value came from the fallback text or the key.
+		/// </summary>
+		/// <value><c>true</c> if a fallback is shown; otherwise, <c>false</c>.</value>
+		public bool usingFallback {
+			get {
+				return m_UsingFallback;
 			}
 		}
 
@@ -141,20 +205,36 @@
 		/// Updates the value and text component.
 		/// </summary>
 		/// <remarks>
-		/// Call this method to refresh value or text manually. If file or key has empty, it will set value to null and set text property, don't cause any exception.
+		/// Call this method to refresh value or text manually. If file or key has empty, or no string is found, the fallback text
+		/// (or the key, when fallbackToKey is set) is used; without a fallback it will set value to null and set text property, don't cause any exception.
 		/// </remarks>
 		protected virtual string UpdateValueAndText() {
-			// Cleared first, so an empty file or key writes null to the Text override instead of
-			// keeping an older string.
+			// Cleared first, so an empty file or key writes the fallback or null to the Text
+			// override instead of keeping an older string.
 			m_Value = null;
+			m_UsingFallback = false;
+			var applyArgs = true;
 			if (!string.IsNullOrEmpty(m_File) && !string.IsNullOrEmpty(m_Key)) {
 				m_Value = LanguageManager.Instance.GetString(m_File, m_Key);
-				if (!string.IsNullOrEmpty(m_Value) && m_Args != null && m_Args.Length > 0) {
-					// m_Args is a string[] passed as the params array itself, so each element
-					// fills one placeholder: "Level {0}/{1}" with ["3","10"] gives "Level 3/10". A
-					// placeholder index past the args count throws FormatException.
-					m_Value = string.Format(m_Value, m_Args);
-				}
+			}
+			if (string.IsNullOrEmpty(m_Value)) {
+				// An empty fallback counts as none, so serialized defaults keep the old result.
+				if (!string.IsNullOrEmpty(m_Fallback)) {
+					m_Value = m_Fallback;
+					m_UsingFallback = true;
+				}
+				else if (m_FallbackToKey && !string.IsNullOrEmpty(m_Key)) {
+					// The key is an identifier, not a format pattern, so it is shown as is.
+					m_Value = m_Key;
+					m_UsingFallback = true;
+					applyArgs = false;
+				}
+			}
+			if (applyArgs && !string.IsNullOrEmpty(m_Value) && m_Args != null && m_Args.Length > 0) {
+				// m_Args is a string[] passed as the params array itself, so each element
+				// fills one placeholder: "Level {0}/{1}" with ["3","10"] gives "Level 3/10". A
+				// placeholder index past the args count throws FormatException.
+				m_Value = string.Format(m_Value, m_Args);
 			}
 			UpdateTextComponent();
 			return m_Value;
@@ -188,6 +268,23 @@
 			return UpdateValueAndText();
 		}
 
+		/// <summary>
+		/// Sets the string with file, key, fallback text and args
+		/// </summary>
+		/// <param name="file">File.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="fallback">Text shown when no string is found.</param>
+		/// <param name="args">Arguments.</param>
+		public string SetStringWithFallback(string file, string key, string fallback, params object[] args) {
+			// A separate name instead of a SetString overload, so existing SetString calls with a
+			// single string argument keep binding to the params version.
+			m_File = file;
+			m_Key = key;
+			m_Fallback = fallback;
+			m_Args = ConvertArgsToStringArray(args);
+			return UpdateValueAndText();
+		}
+
 		#region Messages
 
 		/// <summary>
